The command tests pin down only a handful of option combinations. Every scripted run relies on whatever options an earlier test happened to save, so a result can depend on the order the tests run in. Several user-facing choices are never checked on their own: what each Output value adds, which side Detect=Light and Invert trace, whether Holes=Yes outlines the ring's hole, and that the image loader rejects a file that is no picture. Add cases for these, starting each scripted run from the defaults, so regressions in these choices are caught.

The scripted tests drive the command through Session.Run with typed answers such as "-Outline", a file, a list of "Name=Value" options and an empty line to accept. The options test shows that these values are saved and loaded by the next run. That is its whole point: the prompt after a run that set Detect=Dark, Threshold=0.4, Invert=Yes and so on shows the same set again on the next run. It also shows that "RestoreDefaults" brings the defaults back for the current run only, since the set is "still saved after Escape".

This means any scripted run that types only some options inherits the rest from whichever test ran last. The first test, for instance, types Detect, Alpha, Holes, Output, Width and PlaceImage but not Invert or FilterSize. New cases that probe one option at a time must not fall into this trap. Each new scripted run should start with "RestoreDefaults" and then type what it tests.

I want a small helper that makes that the natural way to write a case. It takes a file and the options, builds "-Outline", the file, "RestoreDefaults", the options and a closing "" into one string array, and runs it on a fresh RhinoDoc. It returns the document and hands back the transcript through an out parameter. Building the array with Concat and ToArray keeps the call to Session.Run as it is used today, with plain strings.

The gaps in coverage are easy to read off the present tests. Output=Both is checked through -Outline, and Output=Trace is checked only through the options test, where it goes together with a large alpha and Invert=Yes. Output=Outline is checked only through OutlinePicture. Holes=No appears everywhere and Holes=Yes nowhere. Detect=Dark is the only detection mode typed. The inverted trace of the half-dark picture shows up only inside the interactive run. ImageLoader is checked only on a good PNG.

For Output, I use a theory over Trace, Outline and Both on the Shapes picture, with Detect=Dark, Alpha=0.5, Holes=No, Width=40 and PlaceImage=No. The first test shows what to expect. Under the same detection and alpha, the trace layer gets three curves (the ring's outside, its hole and the square) and the outline layer gets two, because the hole is left out. So Trace gives (3, 0), Outline gives (0, 2) and Both gives (3, 2). With no picture placed, the document holds exactly the sum. The names follow the first test, file name plus " trace" or " outline". When there are traces, they share one group.

For Holes=Yes, the same picture at Width=40 is 1 mm a pixel. The OutlinePicture test already gives the outer boxes at that scale: "2,3 16,17" for the ring and "24,4 36,16" for the square. The hole spans pixels 6 to 12 across and 7 to 13 down. At 1 mm a pixel, its outline should read "6,7 12,13". That is the same hole the first test traced at "12,14 24,26" with 2 mm a pixel. With Output=Both, the outline boxes should match the trace boxes one for one, and the document holds six objects. The outlines stay named and selected as in the first test.

The sorted order of the expected boxes follows the ordering the existing assertions already rely on. "2,3 16,17" comes before "24,4 36,16" because the comma sorts before a digit, and "6,7 12,13" comes last.

For detection and inversion, the half-dark picture from the options test is the right input. It is 30 by 10 pixels at 127 dpi, which is 6 by 2 mm, and black on the left third. I lift its construction into a helper next to Shapes, with the same comment, and let the options test call it. That keeps the options test's behaviour the same and lets the new theory share the picture. With Width=0, the size comes from the resolution, as the interactive run shows.

There, inverted dark detection traced "2,0 6,2", the white right part. So Dark with Invert=No should give the black left part, pixels 0 to 10 of 30, that is "0,0 2,2". Dark with Invert=Yes gives "2,0 6,2". Light is the mirror of Dark: "2,0 6,2" plain and "0,0 2,2" inverted. Output=Trace leaves the outline layer empty. The transcript's prompt should echo "Detect=" plus the mode, followed by the two-space separator and "Threshold=", and it should echo the typed Invert value, as the options prompt lays them out.

For the loader, OutlinePicture already reports "cannot read" when a file holds text instead of an image. That suggests ImageLoader.Load throws in that case, but nothing checks the loader directly. I write "not a picture" over a fresh Shapes file and expect ThrowsAny<Exception>. I also expect a missing file next to it to throw. I keep the assertion to "some exception", because the exact type is the loader's own business and the command only shows its message.

An alternative is to add "RestoreDefaults" to the existing tests to cure the order dependence there too. I leave them alone. The first test's assertions hold under the options it types, and reshaping it is a separate matter. The new cases are written so they cannot be disturbed by other tests, but they can disturb others. They type options and accept, which saves them, and not every test that cares about saved values sets them itself.

Some edge cases need care. Width=0 must stay the "from resolution" meaning, which the options prompt text confirms ("Width=0" in the saved set that sized the picture 6 by 2 mm). PlaceImage=No must add nothing to the picture layer, so the object counts are exact. The group check must allow the Outline case, where there are no traces and so no groups.

Beyond the stripe picture, which the options test now takes from the new helper instead of building it inline, the existing checks stay as they are. The new cases fix the behaviour of each option on its own: the layers filled per Output value, the hole outlined only with Holes=Yes, the side traced for each Detect and Invert pair, and a loader that refuses what it cannot read.

@@ -22,6 +22,17 @@
     // 40 x 20 px: a black square ring (14 px, its hole 6 px) and a black 12 px square, on white.
     static string Shapes() =>
       Session.Png(40, 20, (x, y) => In(x, y, 2, 3, 16, 17) && !In(x, y, 6, 7, 12, 13) || In(x, y, 24, 4, 36, 16) ? Color.Black : Color.White);
+
+    // 30 x 10 px at 127 dpi, 6 x 2 mm: black on the left third.
+    static string Stripe() => Session.Png(30, 10, (x, y) => x < 10 ? Color.Black : Color.White, 127);
+
+    // A fresh document outlined by one scripted run from the defaults, so options saved by other tests do not carry over.
+    static RhinoDoc Outline(string file, out string text, params string[] options)
+    {
+      var doc = new RhinoDoc();
+      text = Session.Run(doc, new[] { "-Outline", file, "RestoreDefaults" }.Concat(options).Concat(new[] { "" }).ToArray());
+      return doc;
+    }
 
     static List<RhinoObject> On(RhinoDoc doc, string layer) => doc.Objects.Where(o => doc.Layers[o.Attributes.LayerIndex].Name == layer).ToList();
 
@@ -61,13 +72,29 @@
       Assert.Equal(6, doc.Objects.Count());
     }
 
+    [Theory]
+    [InlineData("Trace", 3, 0)]
+    [InlineData("Outline", 0, 2)]
+    [InlineData("Both", 3, 2)]
+    public void OutputChoosesWhatIsAdded(string output, int traces, int outlines)
+    {
+      string a = Shapes(), name = Path.GetFileNameWithoutExtension(a);
+      var doc = Outline(a, out _, "Detect=Dark", "Alpha=0.5", "Holes=No", "Output=" + output, "Width=40", "PlaceImage=No");
+      Assert.Equal((traces, outlines), (On(doc, "Outline Trace").Count, On(doc, "Outline").Count));
+      Assert.Empty(On(doc, "Outline Image"));
+      Assert.Equal(traces + outlines, doc.Objects.Count());
+      // Whichever is added is named after the file; the traces share one group.
+      Assert.All(On(doc, "Outline Trace"), o => Assert.Equal(name + " trace", o.Attributes.Name));
+      Assert.All(On(doc, "Outline"), o => Assert.Equal(name + " outline", o.Attributes.Name));
+      Assert.True(traces == 0 || On(doc, "Outline Trace").Select(Groups).Distinct().Count() == 1);
+    }
+
     [Fact]
     public void OptionsOneRunSavesTheNextLoads()
     {
       var doc = new RhinoDoc();
       string a = Shapes();
-      // 30 x 10 px at 127 dpi, 6 x 2 mm: black on the left third.
-      string b = Session.Png(30, 10, (x, y) => x < 10 ? Color.Black : Color.White, 127);
+      string b = Stripe();
       string text = Session.Run(doc,
         "-Outline", a, "Detect=Dark", "Threshold=0.4", "Invert=Yes", "FilterSize=3", "CornerRounding=0.5", "Alpha=2", "Holes=No", "Output=Trace", "PlaceImage=Yes", "",
         "-Outline", a, "RestoreDefaults", "Escape",
@@ -93,6 +120,21 @@
       Assert.Equal((ShapeDetect.Auto, OutputKind.Outline, AIModel.Accurate, 2.0), (o.Core.Detect, o.Output, o.Model, o.Alpha));
     }
 
+    [Theory]
+    [InlineData("Dark", "No", "0,0 2,2")]
+    [InlineData("Dark", "Yes", "2,0 6,2")]
+    [InlineData("Light", "No", "2,0 6,2")]
+    [InlineData("Light", "Yes", "0,0 2,2")]
+    public void DetectAndInvertChooseTheSideTraced(string detect, string invert, string box)
+    {
+      // Width=0 sizes the stripe from its resolution, 6 x 2 mm.
+      var doc = Outline(Stripe(), out string text, "Detect=" + detect, "Invert=" + invert, "Output=Trace", "Width=0", "PlaceImage=No");
+      Assert.Equal(new[] { box }, Boxes(On(doc, "Outline Trace")));
+      Assert.Empty(On(doc, "Outline"));
+      Assert.Contains("Detect=" + detect + "  Threshold=", text);
+      Assert.Contains("  Invert=" + invert + "  ", text);
+    }
+
     [Fact]
     public void OutlinePictureTracesTheShownPartOfEachPicture()
     {
@@ -124,6 +166,18 @@
     }
 
     [Fact]
+    public void HolesYesOutlinesTheHoleToo()
+    {
+      string a = Shapes(), name = Path.GetFileNameWithoutExtension(a);
+      var doc = Outline(a, out _, "Detect=Dark", "Alpha=0.5", "Holes=Yes", "Output=Both", "Width=40", "PlaceImage=No");
+      // 1 mm a pixel; the ring's hole gets an outline of its own, as it always has a trace.
+      Assert.Equal(new[] { "2,3 16,17", "24,4 36,16", "6,7 12,13" }, Boxes(On(doc, "Outline")));
+      Assert.Equal(Boxes(On(doc, "Outline")), Boxes(On(doc, "Outline Trace")));
+      Assert.All(On(doc, "Outline"), o => Assert.Equal((name + " outline", 1), (o.Attributes.Name, o.IsSelected(false))));
+      Assert.Equal(6, doc.Objects.Count());
+    }
+
+    [Fact]
     public void ImageLoaderGivesRgbaRowsFromTheTopAndTheDpi()
     {
       string p = Session.Png(3, 2, (x, y) => Color.FromArgb(255 - 60 * x, 10 * x + 1, 100 * y + 2, 50 + x + y), 150);
@@ -132,5 +186,15 @@
       Assert.Equal((3, 2), (image.Width, image.Height));
       Assert.Equal(Enumerable.Range(0, 6).SelectMany(i => new[] { 10 * (i % 3) + 1, 100 * (i / 3) + 2, 50 + i % 3 + i / 3, 255 - 60 * (i % 3) }.Select(v => (byte)v)), image.Pixels);
     }
+
+    [Fact]
+    public void ImageLoaderRefusesWhatIsNoPicture()
+    {
+      string p = Shapes();
+      File.WriteAllText(p, "not a picture");
+      Assert.ThrowsAny<Exception>(() => ImageLoader.Load(p, out _));
+      // Nor does it make up a picture for a file that is not there.
+      Assert.ThrowsAny<Exception>(() => ImageLoader.Load(Path.Combine(Path.GetDirectoryName(p), "missing.png"), out _));
+    }
   }
 }
